A framed window can't be resized once it exists, and showing or hiding it is not safe either. Every call that shows or hides the window builds a complete new frame on top of the old one and adds another box collider, so toggling visibility piles up duplicate tiles and colliders. We need a way to change the window's width and height in tiles at runtime: the old tiles go away, the new frame appears at the current position, and its visibility stays as it was. Showing and hiding should only switch the tiles on and off, never rebuild them.

Today `SetView` begins by calling `CreateWindow()` unconditionally and then walks every child of the transform, enabling or disabling its renderer. `CreateWindow` computes the frame size through `CalcSize`, creates the corner and edge tiles through `CreateLine` and `CreateObject`, and, when `isCollider` is set, calls `AddCollider`. That in turn calls `gameObject.AddComponent<BoxCollider2D>()` every time. The header comment even says it outright: every `SetView` call builds a new set of tiles.

This becomes a problem as soon as anyone calls `SetView` a second time. `Start` already calls it once with `isView`, and the library tests call `SetView( false )` on a window afterwards. Take a 0.5 by 0.25 tile with width 4 and height 3. One build gives four corners, three tiles along the top and three along the bottom (`width-1`), and two down each side (`height-1`): 14 tiles and a collider of 2.5 by 1.0. A second `SetView( false )` creates another 14 tiles on exactly the same positions, which makes 28 in all, and adds a second identical `BoxCollider2D`. The hidden state is correct because the loop reaches every child, but the object keeps growing with each toggle.

Resizing is the feature that is missing, and it is missing for the same reason. Since nothing remembers which tiles were built, there is nothing to clear before building at a new size. Changing `width` and then calling `SetView` would draw the new frame over the old one and add another collider. So the option I am adding has two sides that cannot be separated. `SetView` has to stop rebuilding, and a new public `SetSize( int w, int h )` has to throw away the old frame and build a fresh one.

To know what to throw away, I keep a `List<AnimatorFrameControler>` of the tiles that `CreateObject` produces. That needs `System.Collections.Generic` as a new import. I considered clearing by looping over the transform's children, the way `SetView` does. But this transform can carry other children that the frame does not own, and destroying those would be wrong. The list holds exactly what `CreateObject` instantiated, so `ClearWindow` only ever touches frame tiles.

A `_isCreated` flag tells `SetView` whether to build. On the first call, which is normally the one from `Start`, the flag is false, so `SetView` builds and then sets renderer visibility as before. Later calls skip the build and only switch renderers. `CreateWindow` sets the flag at its end, and `ClearWindow` resets it. `SetView` also writes the value into `isView` now. That is a visible difference, because the public field follows the last visibility request. `SetSize` needs it, so that it can rebuild and then apply the visibility the window already had.

`SetSize` stores the new size and clears, rebuilds and reapplies visibility through `SetView( isView )`. Since `CreateWindow` has just set `_isCreated`, that `SetView` call does not build a second time. Sizes below 1 are raised to 1 with `Mathf.Max`. With width 0 the edge count `width-1` would be negative, so `CreateLine` would draw nothing along the edges, yet the four corners would still be placed, all on one x. That is never a sensible frame. A width of 1 is still allowed and gives no top or bottom edge tiles, which the existing comment already describes.

Calling `SetSize` before `Start` needs care. `_spriteRenderer` is only cached in `Start`, and `CalcSize`, `AddCollider` and `CreateLine` all read it. So when it is still null, `SetSize` only stores width and height and returns. `Start` then calls `SetView( isView )`, which builds at the stored size. This matters for code that adds the component and configures it straight away, as the scene setup probably does with `AddComponent<Library.Window2D>()`. I am extending the comment on `_spriteRenderer` to say that `SetSize` uses it to tell whether `Start` has run. `SetView` itself still must not run before `Start`, and I leave that as it is.

Destroying the old tiles has a Unity detail. `Destroy` only takes effect at the end of the frame, so a destroyed tile would still be a child of this transform while `SetView( isView )` walks the children in the same call. Toggling a dying renderer would do no harm. Still, I detach each tile first by setting its parent to null, so the old tiles no longer count as children of the window from that moment. The null check inside the loop covers tiles that something else may already have destroyed.

For the collider I reuse what is there instead of adding more. `AddCollider` now calls `AddComponent` only when `_collider` is null, and then always writes the new size. Suppose `isCollider` has been switched off before a rebuild. Then the old collider would keep its old size and go on catching hits for a frame that no longer matches. So `CreateWindow` destroys the existing collider in that case and sets the field to null. If `isCollider` is turned back on later, a new collider is added.

Here is an example of the new path, with the same 0.5 by 0.25 tile. `Start` builds the 14-tile frame for width 4, height 3, with one 2.5 by 1.0 collider. `SetView( false )` then hides those 14 tiles and builds nothing. `SetSize( 6, 3 )` detaches and destroys the 14 tiles and builds 4 corners, 5 top and 5 bottom tiles, and 2 tiles down each side, 18 in all. The same collider gets the size 3.0 + 0.5 by 0.75 + 0.25, so 3.5 by 1.0, and the new tiles start hidden because `isView` is false. Under the present code the same sequence would end with 28 tiles and two colliders after the `SetView`, and there would be no call to resize at all.

I keep the layout code as it is: the positions in `windowpos`, the directions in `vec`, the counts in `num` and the `PosType` values passed to `SetFrame`. A rebuilt frame comes out exactly as a first build would. It is centred on `transform.position` as it is at the moment of the rebuild, so a window that has moved in the meantime is drawn around where it stands now.

Callers that use the window as they do today see the same frame. `Start` still builds it once with the inspector values, and `SetView( false )` still hides all children. The only differences they could notice are that repeated `SetView` calls no longer add duplicate tiles or colliders, and that `isView` now follows the last call.

A test should pin down these points. Calling `SetView` twice leaves the child count at one build's worth, 14 for width 4 and height 3, and leaves exactly one `BoxCollider2D` on the object. `SetSize( 6, 3 )` ends with 18 tile children once destruction has run, with the collider size at 3.5 by 1.0 on the same component instance. A hidden window stays hidden after `SetSize`. `SetSize` before `Start` produces a frame of the requested size once `Start` runs. `SetSize( 0, 0 )` behaves like `SetSize( 1, 1 )`, with four corners and no edges.

@@ -3,8 +3,12 @@
  * Start caches the tile's SpriteRenderer, then SetView builds the frame and shows or hides every
  * child renderer. CreateWindow sizes the frame as width by height tiles and places four corners
  * and four edge runs. It parents each tile to this transform with a PosType number, and adds a
- * BoxCollider2D when isCollider is set. Every SetView call builds a new set of tiles.
+ * BoxCollider2D when isCollider is set. The tiles are built once, on the first SetView call;
+ * later SetView calls only show or hide them. SetSize changes width and height at runtime,
+ * destroying the old tiles and building a new frame, and resizes the existing collider
+ * instead of adding another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Library
@@ -47,13 +51,31 @@
 
         /// <summary>
         /// Cached in Start, and every sizing and placing step reads it, so SetView must not run
-        /// before Start.
+        /// before Start. SetSize checks it to tell whether Start has run yet.
         /// </summary>
         private SpriteRenderer _spriteRenderer = null;
 
+        /// <summary>
+        /// Tiles built by CreateWindow, kept so that ClearWindow removes exactly these and no
+        /// other children of this transform.
+        /// </summary>
+        private List<AnimatorFrameControler> _tiles = new List<AnimatorFrameControler>();
+
+        // フレームが生成済みかどうか
+        private bool _isCreated = false;
+
+        /// <summary>
+        /// Shows or hides the frame and remembers the choice in isView. The tiles are built on
+        /// the first call only; later calls just switch the renderers, so toggling no longer
+        /// stacks new tiles and colliders.
+        /// </summary>
         public void SetView( bool set )
         {
-            CreateWindow();
+            isView = set;
+            if( _isCreated == false )
+            {
+                CreateWindow();
+            }
             foreach( Transform t in transform )
             {
                 if( t.renderer != null )
@@ -64,6 +86,41 @@
         }
 
         /// <summary>
+        /// Changes the frame to w by h tiles and rebuilds it around the current position. Sizes
+        /// below 1 are raised to 1. The current visibility is kept. Before Start has run only
+        /// the size is stored, and Start builds the frame at that size.
+        /// </summary>
+        public void SetSize( int w, int h )
+        {
+            width = Mathf.Max( w, 1 );
+            height = Mathf.Max( h, 1 );
+            if( _spriteRenderer == null )
+            {
+                return;
+            }
+            ClearWindow();
+            CreateWindow();
+            SetView( isView );
+        }
+
+        // 生成済みのフレームを破棄する
+        void ClearWindow()
+        {
+            foreach( AnimatorFrameControler tile in _tiles )
+            {
+                if( tile != null )
+                {
+                    // Detach first: Destroy only takes effect at the end of the frame, and the
+                    // old tiles must not be counted as children until then.
+                    tile.transform.parent = null;
+                    Destroy( tile.gameObject );
+                }
+            }
+            _tiles.Clear();
+            _isCreated = false;
+        }
+
+        /// <summary>
         /// For example, a 0.5 by 0.25 tile with width 4 and height 3 gives a 2.0 by 0.75 frame.
         /// </summary>
         void CalcSize()
@@ -76,7 +133,11 @@
         void AddCollider()
         {
             // 当たり判定
-            _collider = gameObject.AddComponent<BoxCollider2D>();
+            // 二回目以降は既存の当たり判定を使い回す
+            if( _collider == null )
+            {
+                _collider = gameObject.AddComponent<BoxCollider2D>();
+            }
             Vector2 v = new Vector2();
             // One tile is added on each axis, giving 2.5 by 1.0 for the CalcSize example.
             v.x = _worldWidth + _spriteRenderer.GetWidth();
@@ -176,6 +237,14 @@
             {
                 AddCollider();
             }
+            else if( _collider != null )
+            {
+                // A collider left from an earlier build would no longer match the frame.
+                Destroy( _collider );
+                _collider = null;
+            }
+
+            _isCreated = true;
         }
 
         /**
@@ -205,6 +274,7 @@
             AnimatorFrameControler obj = (AnimatorFrameControler)Instantiate( window );
             obj.transform.position = pos;
             obj.transform.parent = this.transform;
+            _tiles.Add( obj );
 
 
             return obj;
